Restarting from the save point only swaps the train. The old train is left deactivated in the scene. Callbacks scheduled before the restart still fire against the new train, such as a pending door close that unfreezes it and resumes driving. Open help screens, turn indicators, the door button and the pause state all survive the restart. Only the first action camera is hidden, and the moving sound never starts again.

A save-point restart should give a clean run from that point. Driving, door, turn, help and pause state should start over. Camera and controls should match the current view. Station and XP progress should be kept.

Today the save-point restart does the minimum. It deactivates TrainOnTrack and instantiates a fresh copy of BackUpTrain. It refreshes Scon and CManager, moves the clone to SavePoint and sets timeScale to 1. It hides one ActionCamera and closes SavePannel. Everything else the controller holds about the run carries over unchanged, and much of that state describes the old train rather than the new one.

The worst leftovers are the pending Invoke calls. DoorButtonAction schedules FinishAction after 1 s and PlayPlayAreaRrSound after 2 s when the doors close. Suppose the player restarts within that second. FinishAction then runs against the new clone: it broadcasts unFreezTrain, sends FinishAction to the train and clears inAction. It may also show "More Passengers are waiting" if StationsReached is above 0 and below TotalStations. For example, with StationsReached 1 and TotalStations 3, a restart half a second after closing the doors makes the clone unfreeze and show that message half a second later. Under the new code the restart cancels FinishAction, PlayPlayAreaRrSound, hideIndicators, hideMsg and ShowHelp by name, so none of that happens. I leave StartTest and LevelCompleted alone. The first only flips GameStarted, and the second belongs to a run that has already ended. A bare CancelInvoke() would take both with it.

The second group is controller state that the clone does not share. Accel, Breaking, soundingHorn, inAction and DoorCanbeClosed all describe the old train. So do LeftTurn and RightTurn, the turn indicators and the door button. A restart during an action sequence would leave inAction true, and StationArrived would then ignore every arrival on the new train. I reset all of these to what a train at rest implies. I reuse resetTurns, hideIndicators, HideDoorButton and StopBreakSound, so nothing new is written for state the class already knows how to clear.

One caveat about Accel: Update forces it back to 1 every frame outside the drive view, so the reset to 0 only holds in the drive view. That is the same rule the rest of the class lives with. I zero AccelSlider.value too, so the slider and the lever agree in the views where UIControlles is shown.

Help screens are the third group. ShowBrakeHelp, ShowTurnHelp, HornXPHelp and SignalHelp all set timeScale to 0 and open a panel. The old restart sets timeScale to 1 but leaves that panel open over a running train. The class has HideOtherHelps, but it only covers SwipeHelp and AccelHelp. I add a companion that calls HideOtherHelps and then closes BrakeHelp, TurnHelp, CameraHelp, DoorHelp1, DoorHelp2, HornXP and SignalHelpr. I leave Combo1 and Combo2 out, because nothing in this class opens or closes them and I cannot say what they are for. The restart also closes PausePanel, clears any floating message through hideMsg and sets State to Gamestate.Active. That keeps the promise PauseGame makes: State and timeScale change together. The old restart could leave State at Paused while timeScale was 1.

The action camera handling has a small bug of its own. The old code calls GameObject.Find("ActionCamera") twice and deactivates whatever the second call returns. That is only ever the first match. GameObject.Find only returns active objects, so a loop that deactivates each result and searches again ends once none are left active. With two active ActionCamera objects, the old code hides one and the new code hides both.

The old train itself is now destroyed after being deactivated, instead of piling up in the scene with every restart. Nothing in this class reads Trains after Awake, so the empty slot that Destroy leaves there is harmless here. One thing still needs checking. LateUpdate reads TrainSelfControll.instance, and the action camera code uses CamManager.instance. Those statics probably get reassigned when the clone's Awake runs on SetActive(true). If they do not, they already point at a dead train today, just a deactivated one instead of a destroyed one.

The moving sound is the last piece. TrainStarted is only ever set to true, and CheckForTrainStart stops for good once it is true. So after a restart the clone would drive in silence. I reset TrainStarted to false and start the watch again. There is a wrinkle: if the restart comes before the first departure, the old coroutine is still looping, and a second one would run alongside it. So I keep the running coroutine in a field. A small helper stops it before starting a new one, and a second helper just stops it. FinishAction now goes through the same helper, so repeated door closes can no longer stack watches either. Calling StopCoroutine on a coroutine that has already finished is harmless, so I do not need to clear the field when the loop ends.

FinishAction's comment says TrainStarted is never set back to false in this class. That stops being true, so I rewrite it to say only a save-point restart resets it, which means the sound starts on the first departure of each run.

Outside the drive view Accel is 1 on the next frame, so the watch fires almost at once, exactly as it does after a door close today.

After the new train is live, its cameras and controls have to match CurCamView. UpdateCamIndex and FinishAction already contain the same block. In the drive view it broadcasts RepositionLiver and hides UIControlles. Otherwise it disables AccelLiver, shows UIControlles and copies Accel into the slider. FinishAction's comment even points out that it mirrors UpdateCamIndex. A third copy in the restart would be one too many, so I pull the block into a private method and call it from all three places. For UpdateCamIndex and FinishAction the behaviour is unchanged. The restart also sends SetCam to the new train first, as the other two do.

I keep the current view instead of forcing the drive view or FreeOrbit. The player chose it, and LockCam or UnlockCam handle cases I know nothing about from this method. StationsReached and TotalXP are left alone on purpose. The save point puts the train back on the track, but the stations already served and the XP earned stay counted. Nothing here says which station a given SavePoint comes after, so rolling them back would be a guess.

For the call order, I cancel invokes and stop the watch before touching the train, so nothing scheduled can run in between. The old train is swapped for the clone before any state reset or message, so SetCam and RepositionLiver reach the new object. timeScale goes back to 1 before the new watch starts. SavePannel is still closed last, as before.

A test should pin down several things. Restart shortly after DoorButtonAction with DoorCanbeClosed true, then advance past a second: StationsReached and inAction must be unchanged by a late FinishAction, and the train must still be frozen. Open BrakeHelp with a non-drive view, restart, and expect BrakeHelp inactive, timeScale 1 and State Active. Put two active ActionCamera objects in the scene and expect both hidden. Check that UIControlles and AccelLiver.enabled after a restart match what UpdateCamIndex produces for the same CurCamView. The existing assertions on UIControlles, AccelLiver and CurCamView after camera changes should pass untouched, since that path behaves the same.

@@ -98,6 +98,11 @@
 	/// </summary>
 	GameObject BackUpTrain;
 	public bool GameStarted;
+	/// <summary>
+	/// The running CheckForTrainStart, if any, so a new watch replaces it instead of running
+	/// alongside it.
+	/// </summary>
+	Coroutine trainStartCheck;
 
 	void Awake(){
 		UIControlles.SetActive(false);
@@ -212,6 +217,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes every help screen, including the ones that froze the game with timeScale 0.
+	/// </summary>
+	public void HideAllHelps()
+	{
+		HideOtherHelps();
+		BrakeHelp.SetActive(false);
+		TurnHelp.SetActive(false);
+		CameraHelp.SetActive(false);
+		DoorHelp1.SetActive(false);
+		DoorHelp2.SetActive(false);
+		HornXP.SetActive(false);
+		SignalHelpr.SetActive(false);
+	}
+
 	public void HideOtherHelps()
 	{
 		SwipeHelp.SetActive(false);
@@ -365,17 +385,22 @@
 			
 			TrainOnTrack.SendMessage("SetCam");
 			
-			// The drive view hides the on-screen controls and moves the lever; the other views
-			// show them and sync the slider to Accel.
-			if(CurCamView == CamView.DriveView)
-			{
-				TrainOnTrack.BroadcastMessage("RepositionLiver");
-				UIControlles.SetActive(false);
-			}else{
-				AccelLiver.enabled = false;
-				UIControlles.SetActive(true);
-				AccelSlider.value = Accel;
-			}
+			ApplyViewControls();
+		}
+	}
+
+	// The drive view hides the on-screen controls and moves the lever; the other views
+	// show them and sync the slider to Accel.
+	void ApplyViewControls()
+	{
+		if(CurCamView == CamView.DriveView)
+		{
+			TrainOnTrack.BroadcastMessage("RepositionLiver");
+			UIControlles.SetActive(false);
+		}else{
+			AccelLiver.enabled = false;
+			UIControlles.SetActive(true);
+			AccelSlider.value = Accel;
 		}
 	}
 	
@@ -501,9 +526,9 @@
 	public void FinishAction()
 	{
 		Debug.Log("FinishAction");
-		// TrainStarted is never set back to false in this class, so the moving sound starts only
-		// on the first departure; later coroutines end at once.
-		StartCoroutine(CheckForTrainStart());
+		// TrainStarted is only set back to false by a save-point restart, so the moving sound
+		// starts on the first departure of each run; later watches end at once.
+		WatchForTrainStart();
 		inAction = false;
 		UIControlles.SetActive(true);
 		ShowUI();
@@ -513,15 +538,7 @@
 		
 		// Same view-dependent control setup as UpdateCamIndex, so the controls match the current
 		// view after the doors close.
-		if(CurCamView == CamView.DriveView)
-		{
-			TrainOnTrack.BroadcastMessage("RepositionLiver");
-			UIControlles.SetActive(false);
-		}else{
-			AccelLiver.enabled = false;
-			UIControlles.SetActive(true);
-			AccelSlider.value = Accel;
-		}
+		ApplyViewControls();
 
 		if(CurLevel == 1){
 			Invoke("ShowHelp" ,1);
@@ -536,6 +553,20 @@
 
 	public void ShowHelp(){
 		AccelHelp.SetActive(true);
+	}
+
+	// Starts watching for the first acceleration, replacing any watch still running so two of
+	// them never start the moving sound twice.
+	void WatchForTrainStart(){
+		StopTrainStartCheck();
+		trainStartCheck = StartCoroutine(CheckForTrainStart());
+	}
+
+	void StopTrainStartCheck(){
+		if(trainStartCheck != null){
+			StopCoroutine(trainStartCheck);
+			trainStartCheck = null;
+		}
 	}
 
 	IEnumerator CheckForTrainStart(){
@@ -615,20 +646,63 @@
 
 	public void StartFromSavePoint(){
 		Debug.Log ("SavePoint");
-		// The old train is only deactivated, and the new clone replaces it. Scon and CManager are
-		// refreshed so later calls reach the new train.
-		TrainOnTrack.SetActive(false);
+		// Callbacks scheduled during the old run would otherwise act on the new train: a pending
+		// door close would unfreeze it, and indicator, message and help timers would fire late.
+		// The start delay and the level completion call are left alone.
+		CancelInvoke("FinishAction");
+		CancelInvoke("PlayPlayAreaRrSound");
+		CancelInvoke("hideIndicators");
+		CancelInvoke("hideMsg");
+		CancelInvoke("ShowHelp");
+		StopTrainStartCheck();
+
+		// The old train is destroyed rather than left deactivated in the scene, and the new clone
+		// replaces it. Scon and CManager are refreshed so later calls reach the new train.
+		GameObject oldTrain = TrainOnTrack;
+		oldTrain.SetActive(false);
+		Destroy(oldTrain);
 		TrainOnTrack = Instantiate(BackUpTrain);
 		Scon = TrainOnTrack.GetComponent<TrainSelfControll>();
 		CManager = TrainOnTrack.GetComponent<CamManager>();
 		TrainOnTrack.transform.position = SavePoint.transform.position;
 		TrainOnTrack.transform.rotation = SavePoint.transform.rotation;
 		TrainOnTrack.SetActive(true);
+
+		// The clone starts at rest, so the driving, door and turn state starts over with it.
+		// Stations reached and XP earned are kept.
+		Accel = 0;
+		Breaking = false;
+		AccelSlider.value = 0;
+		soundingHorn = false;
+		inAction = false;
+		DoorCanbeClosed = false;
+		TrainStarted = false;
+		resetTurns();
+		hideIndicators();
+		HideDoorButton();
+		StopBreakSound();
+
+		// Help screens and the pause panel may have frozen the game; close them all so nothing is
+		// left open over a running train, and keep State in step with timeScale.
+		HideAllHelps();
+		hideMsg();
+		PausePanel.SetActive(false);
 		Time.timeScale = 1;
-		// Only the first object named ActionCamera is found and hidden.
-		if(GameObject.Find("ActionCamera")){
-			GameObject.Find("ActionCamera").SetActive(false);
-		}
+		State = Gamestate.Active;
+
+		// Every object named ActionCamera is hidden; Find only returns active objects, so the loop
+		// ends once the last one is deactivated.
+		GameObject actionCam = GameObject.Find("ActionCamera");
+		while(actionCam){
+			actionCam.SetActive(false);
+			actionCam = GameObject.Find("ActionCamera");
+		}
+
+		// The current view is kept and applied to the new train's cameras and controls, and the
+		// moving sound starts again on the next acceleration.
+		TrainOnTrack.SendMessage("SetCam");
+		ApplyViewControls();
+		WatchForTrainStart();
 		SavePannel.SetActive(false);
 
 	}
